The reassociation wizard asks for a file to save to, but it says nothing when the user picks the same settings file that is being reassociated. Conversion starts at once, and the converted settings are then headed for the original's path, so the only copy for the old application can be lost by a careless click.

When the chosen target is the original file, the wizard should say so and wait. The user can then go ahead and replace it, or go back and select another file. Choosing any other target should work as it does today.

Pressing Next on the target file panel runs SaveTargetFileName. It disables Next, copies the selected name into _newFileName, detaches the file-name handler, remembers the directory if asked to, and calls StartSettingsConversion. Nothing between reading the path and starting the conversion looks at which file was chosen. The original is at hand as _originalSettings, but its path is never compared with the target.

That matters here more than in an ordinary save. The purpose of the wizard is to produce settings for a different SID document, so the result is not a newer version of the original but a file for another application. Writing it over the source takes away the settings for the old one. The save dialog probably asks its usual overwrite question, but that question can't know that this particular file is the one being converted, so the wizard has to say it.

I don't want to forbid the choice. Somebody may well want to move a file to a new SID in place, and that works now, so refusing would take something away. A confirmation keeps it possible and makes it deliberate. A modal message box would be the shortest way, but the wizard is a state machine in which every question except the settings resolution dialog is a panel and every answer to a panel is a Next or Cancel looked up in _stateTable. A further state with its own row keeps the question in the same window and sends both answers through the same dispatch as the rest.

The enum members double as row indices, so position counts. I put WaitForReplaceOriginalResponse after WaitForAddDefaultSettingsResponse and its row after State 6, which makes it State 7 and leaves the existing indices alone. In that row Next runs ReplaceOriginalSettings and Cancel runs PromptForTargetSettings. Cancel therefore means going back here, unlike the rows just above it, where it ends the wizard or does nothing. The text on the panel has to spell that out, and it does: click Next to replace the file, or Cancel to select another.

For the comparison I use string.Equals with OrdinalIgnoreCase on _newFileName and _originalSettings.FilePath. Windows treats paths that differ only in case as the same file, so an exact comparison would miss some. I considered normalising both sides with Path.GetFullPath, but it throws on an empty or malformed name, and that would bring a new failure into a step that has none of its own. Both paths probably come from file dialogs and are already absolute. The price is that a mapped drive and a network path to the same file are not recognised as equal; in that case the wizard simply behaves as it does now.

Take an original at C:\Settings\Pump.wset. If the user picks c:\settings\pump.wset as the target, the present code goes straight to StartSettingsConversion with that path. With the check in place the comparison is true, the state becomes WaitForReplaceOriginalResponse, and the panel names pump.wset and offers the two ways on. If the user picks C:\Settings\PumpNew.wset, the comparison is false and StartSettingsConversion is called directly, just as before.

The accepting path needs some care. If ReplaceOriginalSettings only started the conversion, the question would stay on screen and the state would still be the new one, so a Cancel during the conversion would reopen the file selection while the conversion is running. DisplayConversionMessage already does what is needed: it puts up the waiting text, moves to WaitForConversion and switches the panel. Calling it first means Cancel is taken from the State 3 row from then on. It has to come before StartSettingsConversion, because the conversion may call back before it returns and move the state on, and the waiting message must not overwrite that.

On the way back, the file-name handler has already been detached by SaveTargetFileName when the question appears. PromptForTargetSettings must attach it again, once per visit, or Next would never be enabled; that is the method's normal job, but it is worth checking that repeated visits don't stack handlers. The default directory choice is recorded before the question, and I leave it so: the user ticked it for the folder, and turning down the file does not take that back.

Two comments stop being true and need mending. The one in SaveTargetFileName says conversion starts right away, and the one in DisplayConversionMessage lists only two ways of reaching it. The summary at the top of the file should mention the confirmation too. The constructor keeps its signature, so SettingsManagerService, which creates the wizard with three arguments in a using statement, is unaffected.

Tests should pin down four things: a different target converts with no question; the original's path, also in another case, shows the question and starts no conversion; Next from there shows the waiting message and starts exactly one conversion; and Cancel returns to file selection, where a newly picked file enables Next and converts normally.

@@ -2,8 +2,9 @@
  * Walks the user through re-targeting a device settings file to another SID document, as a state
  * machine driven by the wizard's Next and Cancel buttons. Each button press looks up the handler
  * for the current state in a two-column table and runs it through DispatchEvent. The handlers move
- * the state forward: choose the original file, choose the SID, choose the target file, convert,
- * then resolve differences or save. Conversion runs through ConvertSettingsProcedure, which
+ * the state forward: choose the original file, choose the SID, choose the target file, confirm it
+ * when it is the original file, convert, then resolve differences or save. Conversion runs
+ * through ConvertSettingsProcedure, which
  * reports back through callbacks and can reach EditSettings through this object. Every ending
  * routes through NotifyUserExit, which switches to the final state where Next closes the wizard.
  */
@@ -48,6 +49,7 @@
             WaitForEditSettings,
             WaitForUserFinishResponse,
             WaitForAddDefaultSettingsResponse,
+            WaitForReplaceOriginalResponse,
         }
 
         private readonly Window _owner;
@@ -122,7 +124,8 @@
 /*State 3*/{ DisplayConversionMessage,                                Cancel},
 /*State 4*/{ NotifySettingsEditFinished,                              Cancel},
 /*State 5*/{ Close,                                                   NoAction},
-/*State 6*/{ FinishResolveSettingsAndSave,                            Cancel}
+/*State 6*/{ FinishResolveSettingsAndSave,                            Cancel},
+/*State 7*/{ ReplaceOriginalSettings,                                 PromptForTargetSettings}
             };
 
             // The wizard starts at the first state, with the original-file panel showing.
@@ -231,8 +234,9 @@
         {
             _wizardUI.NextButtonEnabled = false;
 
-            // The chosen target path is read before the handler is detached, and conversion starts
-            // right away.
+            // The chosen target path is read before the handler is detached. Conversion starts
+            // right away unless that path is the original file's, which the user has to confirm
+            // first.
             _newFileName = _fileSelectionViewModel.FileName;
             _fileSelectionViewModel.FileNameChanged -= _fileSelectionViewModel_FileNameChanged;
 
@@ -241,13 +245,52 @@
                 ApplicationProperties.Singleton.SettingsFileDirectory = System.IO.Path.GetDirectoryName(_fileSelectionViewModel.FileName);
             }
 
+            if (TargetIsOriginalFile())
+            {
+                PromptToReplaceOriginal();
+                return;
+            }
+
             StartSettingsConversion();
         }
 
+        /// <summary>
+        /// The paths are compared as text, ignoring case because Windows file names do.
+        /// </summary>
+        private bool TargetIsOriginalFile()
+        {
+            return string.Equals(_newFileName, _originalSettings.FilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks before the original file is used as the target. In this state, Next runs
+        /// ReplaceOriginalSettings and Cancel goes back to PromptForTargetSettings instead of
+        /// ending the wizard.
+        /// </summary>
+        private void PromptToReplaceOriginal()
+        {
+            _currentState = State.WaitForReplaceOriginalResponse;
+            _messageViewModel.MessageText = string.Format(
+                "{0} is the settings file being reassociated. Saving to it replaces the original settings.\n\n" +
+                "Click Next to replace it, or Cancel to select another file.",
+                Path.GetFileName(_newFileName));
+            _messageViewModel.HideMessageButton();
+            _wizardUI.SwitchPanel(_messageViewWpfElementHost, "Replace Original File", string.Empty);
+            _wizardUI.NextButtonEnabled = true;
+        }
+
+        private void ReplaceOriginalSettings()
+        {
+            // The waiting message comes first, so the question is gone and Cancel no longer leads
+            // back to file selection once the conversion runs.
+            DisplayConversionMessage();
+            StartSettingsConversion();
+        }
+
         private void DisplayConversionMessage()
         {
-            // Reached by Next in the conversion state and after settings editing; it shows the
-            // waiting message with Next disabled.
+            // Reached by Next in the conversion state, after settings editing and after the user
+            // agrees to replace the original file; it shows the waiting message with Next disabled.
             _messageViewModel.MessageText = "Please wait while settings are being converted...";
             _currentState = State.WaitForConversion;
             _wizardUI.SwitchPanel(_messageViewWpfElementHost, "Converting Settings", string.Empty);
